When a machine has more than one touch device, the touch screen wrapper silently settles on the first one the driver reports. The others are only counted in a log warning. An operator whose first device is the wrong panel cannot calibrate the right one, or even find out what was detected. Callers should be able to see which devices were found and which one is in use, and switch to another. A switch that fails, or is asked for while calibration is running, must leave the current device working. Without any choice, the first device stays the default.

The limitation sits in the enumeration callback. It receives a symbolic name and a type for each device, but it only uses the name, and only while `_hDevice` is still zero. Once `CreateDevice` has returned a handle, every later call falls straight through to `return true`, and the name and type are dropped. The constructor then sees a `deviceCount` above 1 and logs that it is selecting the first one. Nothing is kept that would let anyone act on that warning.

That matters because `StartCalibration` works on whatever `_hDevice` holds. Both `StartDeviceThread` and `DoCalibration` receive that handle, so the driver's reporting order decides which panel is calibrated. The program also has a command for toggling touch input, and it probably goes through this same object, so the wrong choice would likely affect that as well.

Take a machine where the driver reports `touch-a` with type 1 and then `touch-b` with type 2, and suppose `CreateDevice` gives 0x10 for the first. Today the callback stores 0x10, ignores `touch-b`, and the count is 2, so the warning is logged. Calibration always runs on 0x10. The name `touch-b` has reached this class and is gone by the time the constructor returns.

With the new code the callback records both devices, still opens `touch-a`, and marks it as selected. A caller reads `Devices`, finds two entries, and passes the second to `SelectDevice`. If the driver returns 0x20, `_hDevice` becomes 0x20, 0x10 is closed, and the next calibration runs on `touch-b`. A caller that never touches the new members still ends up on 0x10 with the same warning.

I considered a constructor argument naming the wanted device. It would be awkward here, because the names are only known once enumeration has run, and enumeration happens inside the constructor. A caller would have to build one object to learn the names and a second to use one. Choosing on the existing object follows the order in which the information becomes available.

I also considered opening every reported device up front and switching between handles. That would make each machine with several panels hold handles it may never use, and it would change what construction does for everyone. Keeping one open handle as the steady state means the rest of the class can go on using `_hDevice` exactly as it does.

The order of operations inside a switch is important. I open the new device before closing the old one, so a zero handle from `CreateDevice` leads to a logged error and a `false` result while the current handle and selection stay in place. Closing first would leave the object with no device at all after a failed switch. The cost is that two handles are open for a moment. They belong to different devices, so the driver probably accepts this, but it deserves a check on real hardware.

Calibration is the other hazard. `StartCalibration` starts a device thread on the handle, and the map callback stops it later using `_hDevice`. If the handle changed in between, the callback would stop a thread on the new device and the old handle would be closed while still in use. I therefore track the interval in `_deviceThreadRunning` and refuse a switch with a warning and `false` while it is set.

The flag goes up after `StartDeviceThread` returns and before `DoCalibration` is called. If the driver invoked the callback before `DoCalibration` returned, setting the flag afterwards would leave it stuck at true. If `DoCalibration` throws, the flag stays up, which is accurate because nothing has stopped the thread. The callback may arrive on a different thread, so the field is volatile.

In the map callback the flag drops right after `StopDeviceThread` and before the event fires. A handler can then move on to the next panel as soon as one finishes, which is the natural sequence when several need calibrating. That does mean the old handle may be closed while the driver is still inside its callback. Whether every driver tolerates that still has to be checked; a cautious caller can wait until the handler has returned.

There is also the case where the first device cannot be opened. The present callback already tries the next one, because `_hDevice` is still zero, and I keep that. The selection is recorded only when a handle is obtained, so with a failing `touch-a` and a working `touch-b` the selected device is `touch-b`. If none opens, the selected device is null, the list is still filled, and `SelectDevice` can try again. The mended comments say first device that opens, which is what the condition does.

For the argument I accept only an entry that this object reported. Anything else raises an `ArgumentException`, since a device from elsewhere is a programming mistake and not a driver failure. Asking for the device already in use returns true without contacting the driver, even during calibration, because nothing needs to move. When touch is not installed the method returns `false` before looking at the argument.

Cleanup has to follow too. After the handle is closed I reset the selection and empty the recorded devices, so a later `SelectDevice` cannot open a handle that nobody would close. `Devices` hands out a copy, so a list a caller already holds is not emptied underneath it. Each entry exposes the symbolic name and the type number as the driver gave them; I do not interpret the type, because its meaning belongs to the driver.

A test with a fake proxy reporting two devices should pin down the default selection, the contents and order of the list, and that a switch opens the second handle before closing the first. It should also cover a zero handle on switching, where the old device stays selected and is not closed, and a switch attempted between starting calibration and the map callback. Finally, it should switch from inside the completion handler and confirm that disposal then closes only the second handle.

@@ -1,12 +1,14 @@
 /*
  * Wraps one touch-screen device behind the driver proxy chosen by TouchProxyFactory. The
  * constructor enumerates devices, and the enumeration callback opens a handle to the first device
- * reported, which all later calls use. StartCalibration starts the device thread and begins
+ * that can be opened. SelectDevice moves the handle to another reported device, and all later
+ * calls use the selected one. StartCalibration starts the device thread and begins
  * calibration. The native map callback stops that thread and raises OperationCompleted with a
  * TouchScreenEventArgs built from the returned data. TouchScreenEnabled reads or sets touch input
  * through the mouse-mode calls. Dispose or the finalizer closes the handle once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tobii.Cx.Common;
 using Tobii.Cx.HWConfigurationTool.Logging;
@@ -28,6 +30,19 @@
         /// </summary>
         private readonly bool _touchInstalled = true;
         /// <summary>
+        /// Every device reported during enumeration, in the order the driver reported them.
+        /// </summary>
+        private readonly List<TouchScreenDevice> _devices = new List<TouchScreenDevice>();
+        /// <summary>
+        /// The device that _hDevice belongs to, or null while no handle is open.
+        /// </summary>
+        private TouchScreenDevice _selectedDevice;
+        /// <summary>
+        /// True from StartCalibration until MapCallback has stopped the device thread. The handle
+        /// must not be replaced in between. MapCallback may run on another thread.
+        /// </summary>
+        private volatile bool _deviceThreadRunning;
+        /// <summary>
         /// Holding the delegate in a field keeps it referenced for the object's lifetime. The
         /// garbage collector therefore does not collect it while native code may still call it.
         /// </summary>
@@ -69,10 +84,76 @@
 
             if (deviceCount > 1)
             {
-                // Only the first device reported gets a handle, because EnumDeviceCallback skips
-                // every later one once the handle is set.
+                // The first device that opens is the default, because EnumDeviceCallback only
+                // records the later ones once the handle is set. SelectDevice can change it.
                 Log.Warn("Multiple touch devices detected, selecting first one");
             }
+        }
+
+        /// <summary>
+        /// A copy of the list of devices reported by the driver, in the order they were reported.
+        /// Empty when no device was reported and after Dispose.
+        /// </summary>
+        public IList<TouchScreenDevice> Devices
+        {
+            get { return new List<TouchScreenDevice>(_devices).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The device used for calibration and for enabling touch input, or null when no device
+        /// is open.
+        /// </summary>
+        public TouchScreenDevice SelectedDevice
+        {
+            get { return _selectedDevice; }
+        }
+
+        /// <summary>
+        /// Makes one of the reported devices the one that all later calls use. Returns false, and
+        /// keeps the current device, when touch is not installed, when calibration is running or
+        /// when the new device cannot be opened.
+        /// </summary>
+        /// <param name="device">An entry from Devices.</param>
+        public bool SelectDevice(TouchScreenDevice device)
+        {
+            if (!_touchInstalled)
+            {
+                return false;
+            }
+
+            if (!_devices.Contains(device))
+            {
+                throw new ArgumentException("The device was not reported by this touch screen", "device");
+            }
+
+            if (device == _selectedDevice)
+            {
+                return true;
+            }
+
+            if (_deviceThreadRunning)
+            {
+                Log.Warn("Touch device cannot be changed while calibration is running");
+                return false;
+            }
+
+            // Open the new device before closing the old one, so that a failure leaves the
+            // current device usable.
+            IntPtr hNewDevice = _proxy.CreateDevice(device.SymbolicName);
+            if (hNewDevice == IntPtr.Zero)
+            {
+                Log.Error("Unable to create device from symbolic name");
+                return false;
+            }
+
+            IntPtr hOldDevice = _hDevice;
+            _hDevice = hNewDevice;
+            _selectedDevice = device;
+            if (hOldDevice != IntPtr.Zero)
+            {
+                _proxy.CloseDevice(hOldDevice);
+            }
+            return true;
         }
 
         public bool TouchInstalled
@@ -94,6 +175,8 @@
             if (_hDevice != IntPtr.Zero && _touchInstalled)
             {
                 _proxy.StartDeviceThread(_hDevice);
+                // Set before DoCalibration, in case MapCallback runs before that call returns.
+                _deviceThreadRunning = true;
                 _proxy.DoCalibration(_hDevice, hParentWnd, IntPtr.Zero, MapCallbackRoutineDelegate);
             }
         }
@@ -135,20 +218,30 @@
                     _proxy.CloseDevice(_hDevice);
                 _hDevice = IntPtr.Zero;
             }
+            // With no devices left to choose from, SelectDevice cannot open a new handle.
+            _selectedDevice = null;
+            _devices.Clear();
         }
 
         /// <summary>
         /// Returns true for every device, so enumeration continues after the first device is
-        /// opened. Later devices are counted but not opened.
+        /// opened. Later devices are recorded for SelectDevice but not opened.
         /// </summary>
         private bool EnumDeviceCallback(IntPtr pContext, string symbolicName, int type)
         {
+            var device = new TouchScreenDevice(symbolicName, type);
+            _devices.Add(device);
+
             if (_hDevice == IntPtr.Zero && _touchInstalled)
             {
                 _hDevice = _proxy.CreateDevice(symbolicName);
                 if (_hDevice == IntPtr.Zero)
                 {
                     Log.Error("Unable to create device from symbolic name");
+                }
+                else
+                {
+                    _selectedDevice = device;
                 }
             }
             return true;
@@ -167,6 +260,8 @@
                 var mapData = (TouchProxy.MapResult)Marshal.PtrToStructure(lParam, typeof(TouchProxy.MapResult));
                 var eventArgs = new TouchScreenEventArgs(wParam.ToInt32(), mapData.HWnd, mapData.HFile, mapData.MapType, mapData.MapStatus);
                 _proxy.StopDeviceThread(_hDevice);
+                // Cleared before the event, so a handler can select the next device to calibrate.
+                _deviceThreadRunning = false;
                 EventHelper.Fire(OperationCompleted, this, eventArgs);
             }
             return true;
@@ -202,6 +297,37 @@
         }
     }
 
+    /// <summary>
+    /// Describes one touch device as the driver reported it during enumeration.
+    /// </summary>
+    public sealed class TouchScreenDevice
+    {
+        private readonly string _symbolicName;
+        private readonly int _deviceType;
+
+        internal TouchScreenDevice(string symbolicName, int deviceType)
+        {
+            _symbolicName = symbolicName;
+            _deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// The name the driver uses to open the device.
+        /// </summary>
+        public string SymbolicName
+        {
+            get { return _symbolicName; }
+        }
+
+        /// <summary>
+        /// The type number exactly as the driver reported it.
+        /// </summary>
+        public int DeviceType
+        {
+            get { return _deviceType; }
+        }
+    }
+
     public class TouchScreenEventArgs : EventArgs
     {
         private readonly bool _eepromVerify;
